Saving in the heroes editor accepts only clean numbers, but it deals badly with anything else. A typo in one field makes the save stop partway: the fields before it have already changed the entry, the ones after it have not, and the user is told nothing. A bad healing aura value fails only after the other stats are stored. Make a save all or nothing. If any shown number is unreadable, store nothing, colour every offending field, and allow an optional on-screen message naming them. The marks should go away on the next save attempt, when another entry is picked, or when the list is switched.

btnSaveClick parses and writes in the same statement, five times in a row. health goes through int.Parse and lands in curHeroStats.health, then armor, damage, attackDelay and speed go through float.Parse and land in their own members. Only after that does it copy isCanFly, call GlobalDataKeeper.saveParams and turn to the healing aura. Each Parse throws on text it cannot read, so the first bad label ends the method at whatever point it has reached.

That matters because curHeroStats is not a scratch copy. InitHeroInfo sets it directly to the stats object it is given, so a write in btnSaveClick changes the live entry at once, whether or not saveParams is reached. An aborted save therefore leaves an entry that matches neither what was there before nor what the user typed.

Take an entry with health 100, armor 2 and baseDamage 30, and labels reading "250", "5.5" and "1o", with a letter o at the end. Under the present lines health becomes 250, armor becomes 5.5, and float.Parse throws on "1o". baseDamage stays 30 and saveParams is not called. The mixture of 250, 5.5 and 30 sits in memory, and since saveParams takes no argument it probably stores everything, so the next successful save of some other entry would carry the mixture along.

The aura has the opposite problem. Its float.Parse comes after saveParams, so with five good stats and an aura label of "1.2.3" the stats are stored, the parse throws, and healthPerSecond on the prefab keeps its old value. The user presses one button and gets half of the result, with nothing in the window to say which half.

The cure for both is the same: read everything first, decide, then write. I parse the five labels into locals, parse the aura too when it applies, and touch curHeroStats only if all of them were readable. For the first example the locals are 250, 5.5 and 0 for the bad damage, the damage label is marked, and the method returns with the entry still at 100, 2 and 30. For the second, the aura label is marked and saveParams is not called at all.

A try/catch around the present body would be shorter, but it would hide the exception without undoing the writes already made, and it would know only about the first bad label. Snapshotting the old values and restoring them on failure would fix the mixture, yet still report one mistake per click. Reading each label with TryParse lets me carry on past a failure, so a user with two typos sees both after one save.

TryParse with only a string and an out value accepts the same text as the Parse calls it replaces, under the same current culture. So everything that saves today still saves with the same numbers, including negative values and whatever decimal separator the machine uses. I am deliberately not adding range rules: nothing here says what a sensible armor or speed is, and refusing values that work today would be a different request.

The reading goes into two small helpers, ReadInt and ReadFloat, because health is a whole number while the rest are not. Each returns the value, or marks the label and returns 0. That 0 never reaches the stats, because btnSaveClick checks whether anything was marked before it writes. Using the set of marked labels as the failure signal saves a separate flag that could drift from what is on screen.

Marking means setting the label's color, and unmarking has to bring back the right one. I do not want to assume white, or that all the labels share a colour, so MarkInvalid records each label's present colour next to the label before changing it. btnSaveClick clears old marks before reading, so a label that is still bad on a second attempt gets its normal colour recorded again and not the warning colour. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members.

Colour alone can be missed, and it does not say that the save was refused, so I also want a line of text. That needs a label in the scene, and existing scenes have none assigned, so the field is optional and checked for null before use. In the first example it would read "Not saved, check: damage". Without it the window still works and the colour carries the message.

Marks must not outlive the text they describe. InitHeroInfo replaces the label texts with the stats of the chosen entry, so clearing there is right, and picking the same entry again also gives the user a way to drop the bad input. Start needs it too: btnHeroesClick re-runs Start to hide the info panel, and a message label placed outside that panel would otherwise go on naming fields no longer shown. The first run of Start finds no marks, so it only blanks the message. The comment in btnHeroesClick describes what the repeated Start is for, so it should mention this.

The aura condition has to keep its meaning. Today the aura is parsed only when heroPrefab is not null and healingAura_GO is active, so a hidden aura label holding stale text cannot break a save. I work out that same condition once, before reading, and use it both to decide whether the label is checked and whether the rate is written. The prefab write itself stays after saveParams, as now; only the parsing moves ahead.

For the rest of the program little changes. MainEditor calls Enable on this component, and its signature and behaviour are untouched. The existing public fields keep their names and types, so scene references hold. The visible difference is that a save with bad text no longer throws out of btnSaveClick but returns quietly with the marks set. One thing to check in the scene is whether the input components behind these labels set the label colour on focus; if they do, a mark probably vanishes when the user clicks into the field, which is acceptable.

A test should pin down the all-or-nothing rule first: with a bad damage label, health and armor on the stats object keep their old values. It should cover two bad labels marked in one attempt, a bad aura preventing any store, and a hidden aura with unreadable text not blocking one. It should also check that a corrected save, a newly picked entry and a switch of list each restore the original colours and blank the message. The enemies button should go through Start like the heroes one, and the list-switch case is where to confirm that.

@@ -1,8 +1,9 @@
 /*
  * Lists hero or enemy names from GlobalDataKeeper in a grid and edits the chosen entry's stats.
  * Clicking a row looks up its name, copies the HeroStats into labels and loads the matching prefab
- * to read its HealingAura. Saving parses the labels back into that HeroStats, calls
- * GlobalDataKeeper.saveParams and writes the aura rate onto the loaded prefab.
+ * to read its HealingAura. Saving first parses every shown number; if one is unreadable, the bad
+ * labels are coloured and nothing is saved. Otherwise the numbers go into that HeroStats,
+ * GlobalDataKeeper.saveParams is called and the aura rate is written onto the loaded prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,27 @@
 	
 	public GameObject healingAura_GO;
 	public GameObject heroPrefab;
+
+	/// <summary>
+	/// Colour given to a label whose text could not be read on save.
+	/// </summary>
+	public Color invalidColor = Color.red;
+	/// <summary>
+	/// Optional label that names the unreadable fields after a refused save.
+	/// </summary>
+	public UILabel saveError;
+	#endregion
+
+	#region private variables
+	// Labels marked by the last refused save, each with the colour it had before.
+	private Dictionary<UILabel, Color> invalidLabels = new Dictionary<UILabel, Color>();
+	private List<string> invalidNames = new List<string>();
 	#endregion
 
 	#region standart methods
 	protected override void Start() {
 		base.Start();
+		ClearInvalidMarks();
 		heroInfo.gameObject.SetActive(false);
 	}
 
@@ -85,12 +102,48 @@
 		// stats.
 		item.GetComponentInChildren<UILabel>().text = it_stats.Key;
 	}
+
+	/// <summary>
+	/// Reads a whole number from the label. Text that is not one marks the label and gives 0.
+	/// </summary>
+	private int ReadInt(UILabel label, string fieldName) {
+		int value;
+		if (!int.TryParse(label.text, out value))
+			MarkInvalid(label, fieldName);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a number from the label. Text that is not one marks the label and gives 0.
+	/// </summary>
+	private float ReadFloat(UILabel label, string fieldName) {
+		float value;
+		if (!float.TryParse(label.text, out value))
+			MarkInvalid(label, fieldName);
+		return value;
+	}
+
+	private void MarkInvalid(UILabel label, string fieldName) {
+		invalidLabels[label] = label.color;
+		invalidNames.Add(fieldName);
+		label.color = invalidColor;
+	}
+
+	private void ClearInvalidMarks() {
+		foreach (KeyValuePair<UILabel, Color> it_label in invalidLabels) {
+			it_label.Key.color = it_label.Value;
+		}
+		invalidLabels.Clear();
+		invalidNames.Clear();
+		if (saveError != null)
+			saveError.text = "";
+	}
 	#endregion
 	#region response methods
 	private void btnHeroesClick(BaseButton btn) {
 		FillGridHeroes();
-		// Re-running Start hides the info panel, since the stats shown there may belong to the
-		// other list.
+		// Re-running Start hides the info panel and clears its marks, since the stats shown there
+		// may belong to the other list.
 		Start();
 	}
 
@@ -115,7 +168,9 @@
 	}
 
 	private void InitHeroInfo(HeroStats stats) {
-		// curHeroStats is the object that btnSaveClick writes the parsed labels into.
+		// Marks belong to the text that is about to be replaced.
+		ClearInvalidMarks();
+		// curHeroStats is the object that btnSaveClick writes the labels into once all of them parse.
 		curHeroStats = stats;
 		health.text = stats.health.ToString ();
 		armor.text = stats.armor.ToString ();
@@ -148,21 +203,41 @@
 	}
 
 	private void btnSaveClick(BaseButton btn) {
-		curHeroStats.health = int.Parse(health.text);
-		curHeroStats.armor = float.Parse(armor.text);
-		curHeroStats.baseDamage = float.Parse(damage.text);
-		curHeroStats.attackDelay = float.Parse(attackDelay.text);
-		curHeroStats.movingSpeed = float.Parse(speed.text);
-        curHeroStats.isCanFly = isCanFly.isChecked;
+		ClearInvalidMarks();
+
+		// Everything is read before anything is written, so a refused save leaves curHeroStats as
+		// it was. Reading goes on after a bad label, so all bad ones are marked at once.
+		int newHealth = ReadInt(health, "health");
+		float newArmor = ReadFloat(armor, "armor");
+		float newDamage = ReadFloat(damage, "damage");
+		float newAttackDelay = ReadFloat(attackDelay, "attack delay");
+		float newSpeed = ReadFloat(speed, "speed");
+
+		// The aura label counts only while it is shown for a loaded prefab.
+		bool hasAura = heroPrefab != null && healingAura_GO.activeSelf;
+		float newHealingAura = 0f;
+		if (hasAura)
+			newHealingAura = ReadFloat(healingAura, "healing aura");
+
+		if (invalidLabels.Count > 0) {
+			if (saveError != null)
+				saveError.text = "Not saved, check: " + string.Join(", ", invalidNames.ToArray());
+			return;
+		}
+
+		curHeroStats.health = newHealth;
+		curHeroStats.armor = newArmor;
+		curHeroStats.baseDamage = newDamage;
+		curHeroStats.attackDelay = newAttackDelay;
+		curHeroStats.movingSpeed = newSpeed;
+		curHeroStats.isCanFly = isCanFly.isChecked;
 
 		GlobalDataKeeper.saveParams();
 
-		if (heroPrefab != null) {
-			if (healingAura_GO.activeSelf) {
-				// The aura rate is written onto the prefab that InitHeroInfo loaded, found again
-				// through its HealingAura child.
-				heroPrefab.transform.FindChild("HealingAura").GetComponent<HealingAura>().healthPerSecond = float.Parse(healingAura.text);
-			}
+		if (hasAura) {
+			// The aura rate is written onto the prefab that InitHeroInfo loaded, found again
+			// through its HealingAura child.
+			heroPrefab.transform.FindChild("HealingAura").GetComponent<HealingAura>().healthPerSecond = newHealingAura;
 		}
 	}
 
